Dragonport assumes every name it is given resolves to an item with a prefab that carries a Dragon component. When a name is unknown, or its prefab is missing or broken, set and replace destroy the current dragon first and then fail with a bare null reference. replace is worse: the old item has already been credited one unit, and the castles are never rebaked. A bad name should instead produce a clear error naming the port and the item, and leave the slot and stock counts exactly as they were. A load that finds an active slot with no stored name should also say so.

Today set and replace follow the same pattern. First they handle the current dragon: they return early if it already has the requested name, and otherwise destroy it. Only then do they look up ItemsAttrs.get(name) and instantiate itemAttrs.o. Nothing checks that lookup. If the item is unknown, `itemAttrs.o` throws a NullReferenceException. A null prefab fails inside Instantiate itself, and a prefab without a Dragon component fails one step later, on `this.dragon.transform`. The exception gives no hint which port or which item was involved.

In set, the damage is that the slot ends up empty although the caller asked for a dragon. In replace, the order makes it worse. `ItemsAttrs.get(this.dragon.name).count++` has already run, and the old dragon is already destroyed. The new item is never decremented, and `Globals.castles.bakeCastle()` never runs. So stock gains one unit from nothing, and the castle bake is stale. Take an example: the current dragon's item is known and has count 0, and the caller passes a name that has no item attributes. Today that item ends at count 1, the slot is empty, and an exception escapes.

The fix I want is to refuse a name that cannot be built before anything is touched. One small private check answers whether a name can become a dragon. It looks up the item, then checks that `o` is set, then checks that `o.GetComponent<Dragon> ()` finds a component on the prefab itself. It logs a single error naming the port's preName, the item name and which of the three problems occurred. Both set and replace call it first for any non-empty name and return if it fails. With the example above, the new code logs something like "Dragonport '…': cannot build dragon '…': no item attributes" and returns at once. The old dragon stays, its count stays 0, and no exception escapes.

I considered restructuring both methods so they instantiate the new dragon first and destroy the old one afterwards. That would also keep state intact, but it rewrites the whole body of both methods and duplicates the cleanup of a half-built instance. Checking the prefab up front needs no instantiation at all. It works whether `o` is a GameObject or a component, since GetComponent exists on both. It leaves the existing build code untouched. The check uses `== null` comparisons, which handle Unity's destroyed-object semantics. If ItemsAttrs.get throws for unknown names instead of returning null, which still has to be checked, the message will not appear, but nothing gets worse.

One edge case: the check runs before the repeated-name early return. A call with the current dragon's name whose item has since vanished now logs an error and returns, where before it returned silently. Either way the slot is unchanged, so only the log differs. A null or empty name skips the check entirely, so clearing the slot behaves as before.

replace has a second unchecked lookup: the refund to the outgoing dragon's item. If that dragon's name no longer resolves, the `count++` throws after nothing has been changed yet. The new dragon is then never built, so the slot keeps the old dragon and the castles are not rebaked. That case should not block the swap. I guard the refund, log a warning that the unit is not returned to stock, and let the swap proceed. I also extend the comment there so it explains the skipped refund.

In load, an active flag of 1 with an empty stored name currently calls `set(string.Empty)` without comment. That leaves the slot empty, and the inconsistency in saved state goes unnoticed. I keep the behaviour of calling set with whatever was stored, and add a warning when the name is empty. I do not change the keys, the flag values or anything save and saveRaw write, because existing saves depend on them.

Tests should cover three cases. First, replace with an unknown name must leave the current dragon, both stock counts and the castle bake untouched, and log exactly one error. Second, set with a prefab lacking Dragon must keep the current dragon. Third, replace away from a dragon whose item is missing must still build the new dragon, decrement its count and rebake. A valid swap must still move exactly one unit each way.

@@ -24,7 +24,10 @@
 	public void set(string name) 
 	{
 		// A repeated name returns without rebuilding; a null or empty name destroys the current
-		// dragon and creates none.
+		// dragon and creates none. A name that cannot be built is reported and changes nothing.
+		if(!string.IsNullOrEmpty(name) && !this.canBuild(name))
+			return;
+
 		if(this.dragon != null)
 		{
 			if(this.dragon.name.Equals(name))
@@ -46,14 +49,23 @@
 
 	public void replace(string name) 
 	{
+		// Refusing an unbuildable name up front keeps the stock counts and castles untouched.
+		if(!string.IsNullOrEmpty(name) && !this.canBuild(name))
+			return;
+
 		if(this.dragon != null)
 		{
 			if(this.dragon.name.Equals(name))
 				return;
 
             // Together with the decrement after instantiation, a swap moves one unit back to the
-            // old item and one out of the new one.
-            ItemsAttrs.get(this.dragon.name).count++;
+            // old item and one out of the new one. A dragon whose item is unknown has no stock to
+            // return it to.
+            ItemAttrs oldAttrs = ItemsAttrs.get(this.dragon.name);
+            if(oldAttrs != null)
+                oldAttrs.count++;
+            else
+                Debug.LogWarning("Dragonport '" + this.preName + "': no item attributes for replaced dragon '" + this.dragon.name + "', its unit is not returned to stock");
             DestroyImmediate (this.dragon.gameObject);
 		}
 
@@ -90,7 +102,10 @@
 		loaded = true;
 		if(SecurePrefs.instance.getInt("dragon"+this.preName+".active=", 0) == 1)
 		{
-			this.set(SecurePrefs.instance.getString("dragon"+this.preName+".name=", string.Empty));
+			string savedName = SecurePrefs.instance.getString("dragon"+this.preName+".name=", string.Empty);
+			if(string.IsNullOrEmpty(savedName))
+				Debug.LogWarning("Dragonport '" + this.preName + "': saved state marks a dragon as active but stores no name");
+			this.set(savedName);
 		}
 	}
 
@@ -102,4 +117,24 @@
             data.set("dragon" + preName + ".name=", this.dragon.name);
         }
     }
+
+	// Reports why name cannot become a dragon here, so callers can refuse it before touching the
+	// current dragon or the stock counts.
+	bool canBuild(string name)
+	{
+		ItemAttrs itemAttrs = ItemsAttrs.get(name);
+		string problem = null;
+		if(itemAttrs == null)
+			problem = "no item attributes";
+		else if(itemAttrs.o == null)
+			problem = "no prefab";
+		else if(itemAttrs.o.GetComponent<Dragon> () == null)
+			problem = "prefab has no Dragon component";
+
+		if(problem == null)
+			return true;
+
+		Debug.LogError("Dragonport '" + this.preName + "': cannot build dragon '" + name + "': " + problem);
+		return false;
+	}
 }
